When a drawing routine draws the same named dimension more than once through one ExtensionDrawer, SubObjects gets another entry each time, even though the name stands for a single dimension object. Anything that loops over SubObjects afterwards then handles that dimension several times. SubObjects should hold each dimension object once, at the position where it was first recorded, however often it is redrawn. Every call must still draw, and the recorded dimension must carry the values of the latest call. Separate dimension objects must keep separate entries. Comments describing SubObjects should match.

Both dimension methods finish the same way: they set the text on the dimension, call Draw with G, and append the object to SubObjects unconditionally. The comment on SubObjects says so openly, promising one entry per call that passes the early check. The list therefore counts calls, while the objects in it are dimensions fetched by name from the CoreSystem. Those two counts agree only as long as no name is used twice on the same drawer.

The cause is that a named dimension is a shared object, not a fresh one. The file header describes the methods as fetching named Dimension2D objects, so a second request for the same name probably returns the instance that the first one returned. I infer that from the naming and should confirm it in the lookup itself. Given that, the second Add puts a second reference to one object into the list, and it adds no information, because both entries point at the same points and the same text.

Take a horizontal dimension called "Width" drawn at x 10, y 20 with size 50, and drawn again at the same place with size 80. Today SubObjects has Count 2. Both entries are the same object, and since the second call overwrites PtB, both report an end point of (90, 20). Nothing in the list remembers the first end point of (60, 20). With the new behavior the same two calls give Count 1, and that single entry reports (90, 20).

This matters because the list is meant to be read. One of the product systems walks drawer.SubObjects in a foreach after it has finished drawing, and any such loop visits a repeated dimension once per call. Whether that shows up as a doubled drawing, a doubled selection target or just wasted work depends on the loop body, which I would still check. In every case the consumer has to know about the repetition to avoid it, and the drawer is the better place to settle it.

I want the check at the moment of recording, after the drawing. Skipping the whole call for a known dimension would be wrong: the caller may have moved the origin or changed the size, and it expects to see the dimension on the surface each time. So setting the text and drawing stay unconditional, in the same order as now, and only the append becomes conditional. The result on the wrapped graphics target is the same sequence of text assignment and Draw that each call produces today.

For the comparison I choose reference identity over List.Contains. Contains goes through Equals, and if Object2D or Dimension2D defines equality by value, two differently named dimensions that happen to share points and text could collapse into one entry. That would trade a duplicate for a missing dimension, which is worse. A drawer that draws "Width" and then "Depth" gets two distinct objects and must still end with Count 2, whatever their coordinates are.

Another route would be a private set of names already recorded. I decide against it because SubObjects is a public list that outside code can clear or extend. A separate set would then disagree with the list, and a dimension drawn after a Clear would never be recorded again. Looking in the list itself has no second state to keep in step. The price is a linear scan per call, which I accept because a drawing probably carries a modest number of dimensions.

When a dimension is redrawn, its entry stays where it was first recorded. Moving it to the end would reorder the list for anyone who relies on drawing order, and it buys nothing, since the entry already shows the latest values through the shared object. A name used first for a horizontal and then for a vertical dimension follows the same rule, provided the lookup returns one object for it: one entry, now describing the vertical form. A caller who truly needs two dimensions side by side still has to give them different names or different annotation prefixes.

The recording rule should exist once, so the common tail of the two methods moves into one private helper that takes the dimension and its text. Each method keeps what really differs between them, the dimension kind, the end point and the default text position. The early return for a missing system or disabled dimensions still leaves the list untouched. The file header and the comment on SubObjects both describe the recording, and the promise of one entry per call becomes false, so they need new wording along with the code.

A test should draw the same name twice with sizes 50 and 80, expect Count 1, and check that the entry's PtB reflects the second call. It should also draw two different names with identical coordinates and expect Count 2 in call order. Two further cases are worth pinning: drawing "Width", "Depth" and "Width" again keeps the first two positions, and clearing SubObjects between two calls lets the dimension be recorded anew. If the graphics target can be substituted, checking that both calls reach it guards against someone later skipping the drawing too.

@@ -2,11 +2,11 @@
  * Wraps an IGraphics2D so that product drawing code can draw through the IDrawer interface. Most
  * members turn double arguments into floats and pass the call straight to the wrapped G. A few
  * members add behavior of their own. The dimension methods fetch named Dimension2D objects from
- * the CoreSystem, under an optional annotation prefix, then draw them and record them in
- * SubObjects. The path methods turn Vector2 arrays into point collections, and the legend and font
- * helpers change the text height. Dimensions appear only when a CoreSystem was supplied and
- * ShowDimensions is true, and SetAnnotationPrefix has to be called before the dimension calls it
- * should affect.
+ * the CoreSystem, under an optional annotation prefix, then draw them and record each object once
+ * in SubObjects, however often it is redrawn. The path methods turn Vector2 arrays into point
+ * collections, and the legend and font helpers change the text height. Dimensions appear only when
+ * a CoreSystem was supplied and ShowDimensions is true, and SetAnnotationPrefix has to be called
+ * before the dimension calls it should affect.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// Each dimension drawn by DrawDimensionHorizontal or DrawDimensionVertical is appended
-        /// here, one entry per call that passes the early check; this class never removes entries.
+        /// here the first time it is drawn. Drawing the same dimension object again keeps its one
+        /// entry in place, and that entry then carries the values of the latest call; this class
+        /// never removes entries.
         /// </summary>
         public List<Object2D> SubObjects { get; } = new List<Object2D>();
         /// <summary>
@@ -99,6 +101,38 @@
             {
                 return this.AnnotationPrefix + "/" + name;
             }
+        }
+
+        /// <summary>
+        /// Draws a dimension whose kind, points and text position are already set, and records it in
+        /// SubObjects unless the same object is there from an earlier call.
+        /// </summary>
+        private void DrawAndRecord(Dimension2D dimension, string text)
+        {
+            dimension.Text = text;
+            dimension.Draw(G);
+
+            // A repeated name is drawn every time, but its object needs only one entry.
+            if (!IsRecorded(dimension))
+            {
+                SubObjects.Add(dimension);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so separate dimensions with equal values keep separate entries.
+        /// </summary>
+        private bool IsRecorded(Object2D candidate)
+        {
+            foreach (Object2D recorded in SubObjects)
+            {
+                if (ReferenceEquals(recorded, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void DrawDimensionHorizontal(string name, double x, double y, double size, double offset, string text)
@@ -119,10 +153,7 @@
             // the first.
             d.PtB.Create((float)x + (float)size, (float)y);
             d.SetDefaultTextPosition(0f, (float)offset);
-            d.Text = text;
-            d.Draw(G);
-
-            SubObjects.Add(d);
+            DrawAndRecord(d, text);
         }
 
         public void DrawDimensionVertical(string name, double x, double y, double size, double offset, string text)
@@ -139,10 +170,7 @@
             // PtB (10, 70).
             d.PtB.Create((float)x, (float)y + (float)size);
             d.SetDefaultTextPosition((float)offset, 0f);
-            d.Text = text;
-            d.Draw(G);
-
-            SubObjects.Add(d);
+            DrawAndRecord(d, text);
         }
 
         public void DrawFillPath(Vector2[] points)
